SerializeData writes and reads the saved partition scan. Two of its rules are each written out twice. The attributes of a tree node (text, image index, selected image, and the "tag;table;type" string) are spelled out once for the root node and again for every child. The rule that strips the device prefix from a partition name is repeated in the constructor and in the table loader. If a later change to the saved format or to the naming touches only one copy, the saved files stop matching. Each rule should live in one place, and the files written and the names produced must stay exactly as they are today.

SerializeTreeView writes the root node by hand. It opens the node element, writes the text, imageindex and imageselected attributes, and writes a tag attribute built from the NodeData as tag, table name and type joined by ';'. Then it hands the children to SaveNodes. SaveNodes repeats the same four attribute writes, in the same order, for every child. The two copies already differ a little: the local is named tag in one and nodeData in the other, and only the root copy carries the comment about ';' in table names shifting fields on reload. Nothing structural makes the root and its descendants agree, only the fact that someone typed the same lines twice.

The partition name has the same problem. The constructor drops the first four characters when the name is longer than four, which removes the "\\.\" of a device path. DeserializeDataTable applies the same length test and Remove(0, 4) to the table name, and its comment says it trims "the same way as the constructor". That sentence is the only thing tying the two together. Both callers pass "\\.\" plus the partition name. FrmMain does it when saving and PartitionData.LoadScan does it when loading, so both copies always see the same shape of input and must keep giving the same result.

I will give each rule one home. A private WriteNodeAttributes(TreeNode, XmlTextWriter) writes the four attributes in their current order, with the tag comment moved inside it. SerializeTreeView calls it for the root and SaveNodes calls it for each child. A private static TrimDeviceName(string) holds the length test and the Remove. The constructor builds its path from it in one line instead of two near-identical branches, and DeserializeDataTable assigns p_tableName from it.

I also considered pulling out the whole node write, meaning start element, attributes, children and end element, into one recursive method. The root would then go through the same path as every child. It would work, but the root's closing is tied to the TreeView element, which XmlTextWriter.Close finishes off, and I would rather not disturb that sequence just to save a few more lines. The attribute block is where the real duplication is, and it is also what defines the stored format. Extracting only that keeps the element nesting in SerializeTreeView and SaveNodes exactly as it is, and their comments about nesting and end tags stay true.

The output has to be unchanged. Attribute order stays text, imageindex, imageselected, tag. The tag attribute is still written only when Tag is not null, and the cast to NodeData still throws for any other tag type, as both copies do now. The writer still produces an empty "<node ... />" for a leaf, because SaveNodes still calls WriteEndElement straight after the attributes when there are no children. SetAttributeValue on the reading side is untouched, so files saved before and after this change read the same.

For the name, take the constructor input "\\.\C:". Its length is 6, so both the old and new code give "C:" and the file becomes the executable's folder plus "\SaveFiles\C:.scan". Now take "C:". Its length is 2, so the name is left alone and the file name is the same. In DeserializeDataTable, "\\.\D:" becomes the table name "D:" before and after. A name of exactly four characters is kept whole under both versions, because the test stays a strict greater-than.

Failure behaviour must not move either. If the constructor gets null, Length throws a NullReferenceException, which the empty catch swallows and leaves fileName empty. With the helper, the same exception is thrown one call deeper but still inside the constructor's try, so the result is identical. In DeserializeDataTable the trim also sits inside the try, so a null table name still ends in a null return, exactly as now.

TrimDeviceName can be static because it touches no state. WriteNodeAttributes stays an instance method like SaveNodes, since it only reads the private constants and that keeps it in line with its neighbour. No public or internal member changes. The constructor, SerializeTreeView, SerializeDataTable, DeserializeDataTable, DeserializeTreeView and fileName keep their signatures, so FrmMain and PartitionData compile and behave as before.

Some comments have to follow the code. The constructor's two comments, about short names being used unchanged and longer names losing the device prefix, move into TrimDeviceName, where the rule now lives. The constructor gets a line saying "\\.\C:" and "C:" both map to "C:.scan". The comment in DeserializeDataTable about trimming like the constructor is now literally true, so it stays. The ';' comment moves with the tag write into the shared method.

A test should serialize a small tree to XML before and after the change and compare the bytes. The tree needs a root with a tag, a leaf child without a tag, and a child with its own children. It should also check that the constructor and DeserializeDataTable produce matching stems for "\\.\C:", for "C:", and for a four-character name.

@@ -44,20 +44,30 @@
 
             try
             {
-                // A name of up to four characters such as "C:" is used unchanged, giving e.g. "C:.scan".
-                if (p_PartName.Length > 4)
-                {
-                    // A longer name loses its first four characters, the "\\.\" of a device name.
-                    fileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\SaveFiles\" + p_PartName.Remove(0, 4) + ".scan";
-                }
-                else
-                {
-                    fileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\SaveFiles\" + p_PartName + ".scan";
-                }
+                // Both "\\.\C:" and "C:" give the same file, e.g. "C:.scan".
+                fileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\SaveFiles\" + TrimDeviceName(p_PartName) + ".scan";
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Strips the device prefix from a partition name...
+        /// </summary>
+        /// <param name="p_PartName">
+        /// Input Parameter-> Partition name, with or without the device prefix
+        /// </param>
+        private static string TrimDeviceName(string p_PartName)
+        {
+            // A name of up to four characters such as "C:" is used unchanged; a longer name loses
+            // its first four characters, the "\\.\" of a device name.
+            if (p_PartName.Length > 4)
+            {
+                return p_PartName.Remove(0, 4);
+            }
+
+            return p_PartName;
         }
 
         #region CheckScannedFiles...
@@ -126,18 +136,7 @@
             textWritter.WriteStartElement(XmlNodeTag);
             //// Set's attribute properties to the node element
 
-            textWritter.WriteAttributeString(XmlNodeTextAtt, parameterNode.Text);
-            textWritter.WriteAttributeString(XmlNodeImageIndexAtt, parameterNode.ImageIndex.ToString());
-            textWritter.WriteAttributeString(XmlNodeImageSelectedAtt, parameterNode.SelectedImageIndex.ToString());
-
-            if (parameterNode.Tag != null)
-            {
-                NodeData tag = (NodeData)parameterNode.Tag;
-
-                // The tag is stored as "tag;table;type"; SetAttributeValue splits on ';', so a
-                // table name holding ';' shifts the fields on reload.
-                textWritter.WriteAttributeString(XmlNodeTagAtt, tag.Tag.ToString() + ";" + tag.TableName + ";" + tag.Type);
-            }
+            WriteNodeAttributes(parameterNode, textWritter);
 
             // Children are written inside the root element, before it is closed, so nesting in the
             // XML mirrors the tree.
@@ -177,16 +176,7 @@
                 // Each node's element stays open until all its children are written, which is what
                 // lets the reader rebuild parents from end tags.
                 textWriter.WriteStartElement(XmlNodeTag);
-                textWriter.WriteAttributeString(XmlNodeTextAtt, node.Text);
-                textWriter.WriteAttributeString(XmlNodeImageIndexAtt, node.ImageIndex.ToString());
-                textWriter.WriteAttributeString(XmlNodeImageSelectedAtt, node.SelectedImageIndex.ToString());
-
-                if (node.Tag != null)
-                {
-                    NodeData nodeData = (NodeData)node.Tag;
-
-                    textWriter.WriteAttributeString(XmlNodeTagAtt, nodeData.Tag.ToString() + ";" + nodeData.TableName + ";" + nodeData.Type);
-                }
+                WriteNodeAttributes(node, textWriter);
                 //// If the node is searches deeper sets it node attributes revursively
 
                 if (node.Nodes.Count > 0)
@@ -198,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the attributes of one node element, for the root and its descendants alike...
+        /// </summary>
+        /// <param name="node">
+        /// Input Parameter-> Node whose attributes are written
+        /// </param>
+        /// <param name="textWriter">
+        /// Input Parameter-> XmlTextWriter positioned on the node's open element
+        /// </param>
+        private void WriteNodeAttributes(TreeNode node, XmlTextWriter textWriter)
+        {
+            textWriter.WriteAttributeString(XmlNodeTextAtt, node.Text);
+            textWriter.WriteAttributeString(XmlNodeImageIndexAtt, node.ImageIndex.ToString());
+            textWriter.WriteAttributeString(XmlNodeImageSelectedAtt, node.SelectedImageIndex.ToString());
+
+            if (node.Tag != null)
+            {
+                NodeData nodeData = (NodeData)node.Tag;
+
+                // The tag is stored as "tag;table;type"; SetAttributeValue splits on ';', so a
+                // table name holding ';' shifts the fields on reload.
+                textWriter.WriteAttributeString(XmlNodeTagAtt, nodeData.Tag.ToString() + ";" + nodeData.TableName + ";" + nodeData.Type);
+            }
+        }
+
         #endregion Save Nodes of an treeview to an xml...
 
         #region SerializeDataTable...
@@ -220,10 +235,7 @@
             {
                 // Trims the name the same way as the constructor so the table name matches the
                 // saved file's stem.
-                if (p_tableName.Length > 4)
-                {
-                    p_tableName = p_tableName.Remove(0, 4);
-                }
+                p_tableName = TrimDeviceName(p_tableName);
 
                 DataTable p_datatable = new DataTable(p_tableName);
                 m_objPart = p_objPart;
